Adaptive binarization hands its configured block size to the threshold unchecked. An even size has no centre pixel, and a size below 2 has no neighbourhood, yet both go through, and a colour image has already been turned to grayscale by the time the threshold can refuse.

An even size of 2 or more should work as the next odd size. A size below 2 should fail with an ArgumentOutOfRangeException, logged as processing failures are today, with the image left untouched. Odd sizes from 3 up must behave as before, and the configured value must read back and be saved exactly as entered.

Process does two things to the image. It reduces it to one channel if the channel count is anything other than 1, and then it calls AdaptiveThreshold with the stored type, inverse flag, block size and C. The field comment says outright that BlockSize and C reach that call without any check in this class, so whatever integer is in the configuration becomes the window side.

That matters for the block size because an adaptive threshold compares each pixel with a statistic of the square window centred on it. A window with an even side has no centre pixel, and a window of side 1 contains only the pixel itself. Zero and negative sides mean nothing at all. The usual imaging libraries require an odd side greater than 1, and the implementation behind IImage is probably built on one of them, though that still has to be checked.

The second half of the problem is order. The grayscale step runs before the threshold, on the same IImage the caller passed in. If the threshold refuses the size, the exception is logged and rethrown, but a colour image has already lost its colour. The caller gets a failure and a changed image together, which is the worst combination for something that may be run again after the setting is corrected.

I want to treat the two kinds of bad value differently. An even size such as 10 is a clear intention with an off-by-one flaw: the user wants a neighbourhood of about ten pixels. Using 11 honours that. A size of 1, 0 or -5 expresses no usable neighbourhood, and picking 3 on the user's behalf would hide a broken or missing setting. Zero is also what an int member holds when saved data lacks the value, so turning it quietly into a small window would produce a plausible-looking but wrong binary image.

Rounding up rather than down has a practical reason: 2 becomes 3, the smallest window that has neighbours, whereas rounding down would give 1, which is useless. It also makes the lower limit simple. Anything below 2 is refused, anything from 2 up has a usable result, and the value handed on is always odd and at least 3.

The place for this is Process, not the BlockSize property. The property is a data member named blockSize, and the application's parameter class copies BlockSize back out of this object. If the property adjusted the number, a user who entered 10 would read back 11, and saving the configuration again would alter it. If it threw, an existing saved configuration with a bad size could fail to load at all, before anyone had the chance to correct it. Keeping the stored value as entered and deriving the effective one only when processing avoids both.

So a small private method, GetEffectiveBlockSize, works out the size, and Process calls it as the first statement inside the existing try. Being inside the try is deliberate: a refused size is then logged under E305003 and rethrown like any other processing failure. Being ahead of the channel check means the image has not been touched when the exception leaves. The null check on the image stays where it is, ahead of all this, so a null image still gives the same exception whatever the block size is.

Take a three-channel image with a block size of 10. Under the present lines the image is reduced to one channel and AdaptiveThreshold receives 10, which has no centre and is probably rejected. Under the new lines the effective size is computed as 11, the image is reduced as before, and the threshold receives 11, while BlockSize still reads 10. With a block size of 11 the same value goes through in both versions, so correct configurations see no difference.

Now take the same image with a block size of 0. Today the image is reduced to one channel first and 0 is then handed to the threshold. With the new lines 0 is below the limit of 2, so an ArgumentOutOfRangeException carrying the name BlockSize and the value 0 is thrown before the channel count is even read. The exception type may differ from whatever the imaging layer raises now, so any caller that catches a specific library exception for this case has to be checked.

The top of the integer range needs a moment's thought because of the addition. The largest even int is int.MaxValue - 1, and adding one gives int.MaxValue, so the increment cannot overflow. Negative even numbers never reach the remainder test, since they are refused first. I leave C alone: it is an offset for the comparison, and negative or fractional values are legitimate there. The type and the inverse flag also continue to be forwarded as they are.

Several comments stop being true and have to move with the behaviour. The header says Process starts with the grayscale step and that no value is range checked, and the field comment says all four fields are forwarded unchanged. Both need to describe the derived block size. The property and Process documentation should also state the accepted range, since that is where someone filling in a configuration would look.

Tests should use an IImage stand-in that records its calls. Sizes 3 and 11 should arrive unchanged, 2 and 10 should arrive as 3 and 11, and BlockSize should still return the configured number afterwards. Sizes 1, 0 and -5 should give ArgumentOutOfRangeException with neither GrayscaledImage nor AdaptiveThreshold called on a three-channel image. That last assertion is the important one, because it pins the order as well as the limit. A serialization round trip with 10 should still yield 10.

@@ -1,9 +1,11 @@
 /*
  * Stores an adaptive-threshold configuration (threshold type, inverse flag, block size and C) and
- * applies it to an image in Process. Process first reduces any image whose channel count is not 1
- * with GrayscaledImage. It then calls AdaptiveThreshold with the four stored values in the order
- * type, inverse, block size, C. The values pass through without range checks, and serialization
- * maps them to adaptiveThresholdType, inverse, blockSize and c.
+ * applies it to an image in Process. Process first works out the block size to use: an odd size of
+ * 3 or more is used as stored, an even size of 2 or more is raised to the next odd number, and
+ * anything below 2 is refused before the image is touched. It then reduces any image whose channel
+ * count is not 1 with GrayscaledImage and calls AdaptiveThreshold in the order type, inverse, block
+ * size, C. Type, inverse and C pass through without range checks. Serialization maps the stored
+ * values, not the adjusted block size, to adaptiveThresholdType, inverse, blockSize and c.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,11 +22,21 @@
     [DataContract]
     public class BinarizationAdaptiveImageProcessing : IImageProcessing
     {
+        #region 定数
+
+        /// <summary>
+        /// 指定可能なブロックサイズの最小値。
+        /// A smaller window would hold no neighbours around its centre pixel.
+        /// </summary>
+        private const int MinBlockSize = 2;
+
+        #endregion // 定数
+
         #region プロパティ変数
 
         /// <summary>
-        /// All four fields are forwarded as they are on every Process call. BlockSize and C reach
-        /// AdaptiveThreshold without any check in this class.
+        /// The fields hold the configured values exactly as given. Process forwards the type, the
+        /// inverse flag and C as they are, and derives the block size it forwards from _BlockSize.
         /// </summary>
         private AdaptiveThresholdType _AdaptiveThresholdType;
         private bool _Inverse;
@@ -57,6 +69,8 @@
 
         /// <summary>
         /// ブロックサイズを取得・設定。
+        /// 2以上を指定する。偶数は処理時に次の奇数として扱う。
+        /// The stored value itself is never adjusted, so it reads back and serializes as entered.
         /// </summary>
         [DataMember(Name = "blockSize")]
         public int BlockSize
@@ -105,8 +119,12 @@
 
         /// <summary>
         /// 2値化の画像処理を行う。
+        /// ブロックサイズが偶数の場合は次の奇数を使用する。
         /// </summary>
         /// <param name="image">画像</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ブロックサイズが2未満の場合。画像は変更されない。
+        /// </exception>
         public void Process(IImage image)
         {
             // 画像チェック
@@ -116,10 +134,14 @@
                 throw new NullReferenceException("image");
             }
 
-            // The grayscale step and the threshold share one try, so a failure in either is logged
-            // under E305003 and rethrown.
+            // The block size check, the grayscale step and the threshold share one try, so a failure
+            // in any of them is logged under E305003 and rethrown.
             try
             {
+                // 使用するブロックサイズを決定
+                // Done before the grayscale step, so a refused size leaves the image untouched.
+                int blockSize = GetEffectiveBlockSize();
+
                 // 画像がモノクロじゃなかったらモノクロに変換
                 if (image.ChannelNum != 1)
                 {
@@ -129,7 +151,7 @@
                 }
 
                 // 2値化処理
-                image.AdaptiveThreshold(_AdaptiveThresholdType, _Inverse, _BlockSize, _C);
+                image.AdaptiveThreshold(_AdaptiveThresholdType, _Inverse, blockSize, _C);
             }
             catch (Exception ex)
             {
@@ -138,6 +160,30 @@
             }
         }
 
+        /// <summary>
+        /// 処理に使用するブロックサイズを求める。
+        /// </summary>
+        /// <returns>3以上の奇数のブロックサイズ</returns>
+        /// <exception cref="ArgumentOutOfRangeException">ブロックサイズが2未満の場合</exception>
+        private int GetEffectiveBlockSize()
+        {
+            // 範囲チェック
+            if (_BlockSize < MinBlockSize)
+            {
+                throw new ArgumentOutOfRangeException("BlockSize", _BlockSize,
+                    "ブロックサイズは2以上を指定してください。");
+            }
+
+            // 偶数は中心画素が定まらないため、次の奇数に切り上げる
+            if (_BlockSize % 2 == 0)
+            {
+                // The largest even int is int.MaxValue - 1, so this cannot overflow.
+                return _BlockSize + 1;
+            }
+
+            return _BlockSize;
+        }
+
         #endregion // メソッド
     }
 }
